The saved-language test only covers a saved 2 and never says which language the store reports. A boot that ignores a saved Jp or En, or lets the store override the saved choice, could go unnoticed. Please cover all three saved languages, each against a store that reports a different one. Check that the language screen never takes input on the way to Main. The first-launch test should also confirm that moving the cursor saves nothing until the choice is confirmed. A player's own choice must win on every later launch.

The existing saved-language test stores 2 under "LanguageSelect", lets the store init succeed, loads ManagerScene, waits up to 600 for Main and expects Tw. That is one value out of three, and it says nothing about what the store reports. It leaves SteamStandIn.GameLanguage at whatever it happens to hold, so the test never puts the saved choice and the store language in open conflict. Precedence between the two is the reason for saving the choice at all, so the test should state it.

The value I care about most is 0. The first-launch test's comment says the screen stores 2 for Tw, and the cursor order puts Jp at the top, so Jp is probably stored as 0 and En as 1. Zero is also what an integer preference reads as when a default is left out, which makes it the easiest choice to mistake for no choice. Code that treats 0 as unset would still pass with a saved 2 while sending every Jp player back to the language screen on each launch. The numbering of Jp and En is an inference from the order and from the stored 2, so it should be checked against the enum when the cases first run.

For each saved value I pick a store language that disagrees with it. Saved 2 runs against "japanese" and must give Tw, saved 1 runs against "japanese" and must give En, and saved 0 runs against "english" and must give Jp. Under the present lines, only the first of these saved values is tried, and with no store language named. If the boot wrongly took the store's answer, the saved 0 case would end in a mode other than Jp, and the mode assertion would fail on it.

The second gap is in the test's own name, which promises that the screen is not involved. Today that is only implied: no key is pressed, and Main is reached. A screen that comes up, takes the input for a moment and then dismisses itself would satisfy the wait just as well. I want the wait to notice this, so the condition it polls also records whether "LanguageSelect" is the valid Joycon name while Joycon is enabled. Once Main is active, that record must still be false. Checking only at the end would not do, because by then a screen that had flashed past would probably have given up the input.

The three cases share everything except their saved number, store language and expected mode, so one private method takes those three and does the boot. A theory with inline data is the other obvious shape. I prefer separate facts here because each gets a readable name, and the mode type stays in a private signature instead of a public test method's parameter list. The method is an instance one, so it can use the waiting helpers exactly as the tests do. The existing test keeps its name and its expectation of Tw, so nothing it checks today is lost.

The first-launch test needs a small complement. It moves the cursor to Tw, checks that the title is relabelled, and then confirms. Nothing in between shows that the choice is still unsaved, so an implementation that wrote the preference on every cursor move would pass. Reading "LanguageSelect" with a default of -1 just before Return is pressed pins this down: the value must be -1 there, and the comment on the confirm step says it becomes 2 for Tw. It matters because a player who quits halfway through the screen should be asked again on the next boot.

That check relies on the preference being absent when the test begins, which the test already assumes in order to reach the screen at all. If a leftover value from another test survived, the screen would probably be skipped and the test would fail earlier.

Cleanup needs no new work. The store language is set next to the saved value before the try, and the finally already resets SteamStandIn, which covers every case that goes through the shared method. The header comment describes how the tests set up the store, so it should also say that the saved-language tests report a language different from the saved one; otherwise a reader may take the mismatched pairs for a mistake.

@@ -2,7 +2,8 @@
  * Boots the ManagerScene with SteamStandIn's init result and game language set first, then follows
  * the splash's store gate into the language screen and on to the Main scene, reading the language
  * from the options the running game holds. Tests that change SteamStandIn reset it in finally, and
- * the first test resets it before loading so its init is refused. The achievement test runs
+ * the first test resets it before loading so its init is refused. The saved-language tests have
+ * the store report a language other than the saved one. The achievement test runs
  * SteamManagerQualalin.Init through the library's coroutine, then sets and clears achievements
  * directly, through a scenario's system flag command and through the album's completion count,
  * reading each back from SteamUserStats.
@@ -108,6 +109,9 @@
                 // confirmed.
                 Assert.Equal("語言", Object.FindObjectOfType<LanguageSelectMgr>().transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text);
 
+                // Moving the cursor alone saves nothing; the choice is still open until confirmed.
+                Assert.Equal(-1, PlayerPrefs.GetInt("LanguageSelect", -1));
+
                 // Confirming stores the choice under "LanguageSelect" as 2 for Tw and moves on to
                 // Main.
                 Press(KeyCode.Return);
@@ -121,16 +125,44 @@
         [Fact]
         public void SavedLanguageIsAppliedWithoutTheScreen()
         {
-            // A saved 2 makes the boot skip the language screen and go straight to Main with Tw
-            // applied.
-            PlayerPrefs.SetInt("LanguageSelect", 2);
+            BootWithSaved(2, "japanese", Language.Mode.Tw);
+        }
+
+        [Fact]
+        public void SavedTopEntryCountsAsAChoiceAndWinsOverTheStoreLanguage()
+        {
+            // Jp is stored as 0, which must not be taken for nothing saved.
+            BootWithSaved(0, "english", Language.Mode.Jp);
+        }
+
+        [Fact]
+        public void SavedMiddleEntryWinsOverTheStoreLanguage()
+        {
+            BootWithSaved(1, "japanese", Language.Mode.En);
+        }
+
+        /// <summary>
+        /// Boots with a saved choice and a store that reports another language, presses nothing, and
+        /// expects to reach Main in the saved language without the language screen taking input.
+        /// </summary>
+        void BootWithSaved(int saved, string storeLanguage, Language.Mode expected)
+        {
+            PlayerPrefs.SetInt("LanguageSelect", saved);
+            SteamStandIn.GameLanguage = storeLanguage;
             SteamStandIn.InitSucceeds = true;
             try
             {
                 Scenes.Register();
                 UnityHost.LoadNow("ManagerScene");
-                Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main", 600));
-                Assert.Equal(Language.Mode.Tw, Opt.LanguageMode);
+                // Watched during the whole wait, so a screen that only flashes past is caught too.
+                bool screenSeen = false;
+                Assert.True(Until(() =>
+                {
+                    screenSeen |= Joycon.ValidName == "LanguageSelect" && Joycon.enabled;
+                    return SceneManager.GetActiveScene().name == "Main";
+                }, 600));
+                Assert.False(screenSeen);
+                Assert.Equal(expected, Opt.LanguageMode);
             }
             finally { SteamStandIn.Reset(); }
         }
